The rates tooltip on the treasury panel lists each drop with its advertised share, but says nothing about how the player's own draws have turned out. Anyone who wants to compare the two has to count wins by hand. Once there are recorded wins, each tooltip line should also end with how often that drop came up out of all recorded drop wins, for example "30% (2/10)". Drops that show their own text instead of a percentage need it too. The figures must stay current after a draw, and with no wins the tooltip should read exactly as it does today.

The tooltip is assembled in RefreshWeight. It walks the activity's child definitions, keeps those of type Drop that have at least one reward, and writes the reward name, a colon, and then either the definition's own des text or its weight divided by the total as a percentage. Nothing in that method looks at what the player has won, so the text is a pure statement of odds.

The panel already holds what is needed for the other half of the comparison. _treasuryInfo carries gotIds, which the won-items list is probably built from, each entry being the subId of a child definition. So this is a matter of presentation: the wins are on hand, and the place where the odds are explained ignores them.

There is also a timing side. RefreshWeight takes the total weight as an argument, and that total is a local variable in Init. The join handler calls only RefreshGotList, so after a draw the tooltip text stays as Init wrote it. That is harmless while the text depends only on definitions, but as soon as it contains win counts it would be stale after the very first draw.

For that reason I keep the total weight in a field, _totalWeight, reset and summed in Init exactly where the local is today, and let RefreshWeight read it without a parameter. The join handler can then call RefreshWeight right after RefreshGotList. The alternative is to sum the weights again inside RefreshWeight, but that puts the rule for what counts towards the total in two places, and the two could drift apart.

For the format I choose a suffix in brackets, a space and then the count over the total, such as " (2/10)". A second percentage next to the first would be easy to confuse with the advertised one, and with few draws it would look far more precise than it is. The fraction shows the sample size directly, and it needs no new translated text, since it is only digits and punctuation.

The denominator deserves some care. Init adds the weight of every definition that is not a box, including any that has no reward and therefore no tooltip line. If I divided only by wins that have a line, the two figures would rest on different bases. So the total counts every recorded win whose definition is not a box, whether or not it gets a line. The visible counts may then add up to less than the total, just as the visible percentages may add up to less than 100.

Counting happens in a small method, CountGotDrops, that returns one number per child definition in childList order and hands back the total. Each recorded id is looked up with FindIndex on subId. Ids that match nothing are skipped, and so are ids that lead to a box. An array indexed like childList lets the tooltip loop use its existing i, and it avoids keying a dictionary on the id. The lookup is linear per win, which is fine for a text rebuilt only on Init and on a join result.

Take two drops with weights 30 and 70, no des text, and ten recorded wins, two of the first and eight of the second. Today the lines end in "30%" and "70%", whatever has been won. With the new lines they end in "30% (2/10)" and "70% (8/10)". If the next draw gives the second drop, the join handler rebuilds the text and the endings become "30% (2/11)" and "70% (9/11)", provided the record has been updated by the time the event fires. The won-items refresh in the same handler probably leans on that same assumption.

For a definition with its own text, say des set to "rare" and not won yet in those ten draws, the present line ends in "rare" and the new one ends in "rare (0/10)". I want the zero to show. Leaving the suffix off would make a drop that has never come up look as if the count were missing, while this is exactly the case a player is curious about.

When gotIds is null or holds no matching drop, the total is zero and AppendGotShare writes nothing. The loop still ends every line with a newline and the last one is still trimmed, so the text in that case is character for character what it is now. The percentage keeps its "0.###" format as well. To fit the suffix in, the newline moves out of the two branches and is written once after them.

Registration needs one adjustment. At present RefreshWeight calls RegisterClick when there is text, and UnRegister only when there is none. With a rebuild after every join result, RegisterClick would run again and again on a button that already has a tooltip. I do not want to depend on how TipsManager treats a second registration, so RefreshWeight now always unregisters first and then registers if there is text. The present code already calls UnRegister when the text is empty, possibly on a button that was never registered, so calling it up front should be safe. What happens to a tooltip that is open at that moment still has to be checked by hand, though a draw is normally started from a button with the tooltip closed.

One limit is worth stating plainly. The counts are only as complete as gotIds. If the server sends just the most recent wins, the fraction describes those and not the player's whole history. The numerator and denominator come from the same record, so the figure stays consistent either way, and the comments speak of recorded wins for that reason.

Nothing outside the class is affected. RefreshWeight is private, so its lost parameter matters only to Init, and the texture list that calls onDragStarted and onDragFinished, as well as the flag that reads Spacing, get what they get today. The join handler still ignores its arguments, so a result for another activity merely rebuilds the same text.

A test should pin down the empty record first, comparing the full text with today's. Next come the two-drop example before and after an eleventh win, and a des line with zero wins. Then a drop without rewards that has been won, which must raise the denominator without gaining a line, and a record containing an unknown id and a box id, neither of which may change any figure. Running Init twice should also leave the percentages unchanged, since _totalWeight starts again from zero.

@@ -85,6 +85,11 @@
         /// </summary>
         private int _selectIndex;
         private ActivityTreasuryInfo _treasuryInfo;
+        /// <summary>
+        /// Sum of all non-box weights, set by Init and kept so that the rates tooltip can be
+        /// rebuilt after each draw.
+        /// </summary>
+        private long _totalWeight;
         private RightToolTextureList _move;
 
         public override void ActivityListInfoToReset()
@@ -154,7 +159,7 @@
             // price for both buttons.
             _treasuryInfo = HotfixActivityManager.activityTreasuryHandler.GetInfo(info);
             uint group = 0;
-            long weight = 0;
+            _totalWeight = 0;
             List<ActivityTreasuryDefinition> list = null;
             for (var i = 0; i < activityInfo.definition.childList.Count; i++)
             {
@@ -192,7 +197,7 @@
 
                     // Sums every non-box weight, flagged or not. RefreshWeight divides each drop's
                     // weight by this total.
-                    weight += def.weight;
+                    _totalWeight += def.weight;
                     var itemInfo = new HotfixCurrencyLoopBaseInfo();
                     itemInfo.hotfixExtendedDict = new Dictionary<string, object>();
                     itemInfo.hotfixExtendedDict["geDef"] = def;
@@ -210,7 +215,7 @@
             RefreshItem();
             RefreshGotList();
             RefreshButton();
-            RefreshWeight(weight);
+            RefreshWeight();
             RefreshTime();
             // Removing before adding keeps a single per-second callback when Init runs more than
             // once.
@@ -249,10 +254,13 @@
         /// <summary>
         /// Writes one tooltip line per drop definition that has a reward: the name of its first
         /// reward, a colon, and either its own text or its share of the total weight. Weights of 30
-        /// and 70 give "30%" and "70%", rounded to at most three decimals.
-        /// </summary>
-        private void RefreshWeight(long weight)
-        {
+        /// and 70 give "30%" and "70%", rounded to at most three decimals. Once there are recorded
+        /// wins, every line also ends with the drop's share of them, such as "30% (2/10)".
+        /// </summary>
+        private void RefreshWeight()
+        {
+            int gotTotal;
+            var gotCounts = CountGotDrops(out gotTotal);
             var sber = new StringBuilder();
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
@@ -264,26 +272,78 @@
                     sber.Append(":");
                     if (string.IsNullOrEmpty(def.des))
                     {
-                        sber.Append(((double) def.weight / weight * 100).ToString("0.###"));
-                        sber.Append("%\n");
+                        sber.Append(((double) def.weight / _totalWeight * 100).ToString("0.###"));
+                        sber.Append("%");
                     }
                     else
                     {
                         sber.Append(def.des);
-                        sber.Append("\n");
-                    }
-                }
-            }
-
+                    }
+
+                    AppendGotShare(sber, gotCounts[i], gotTotal);
+                    sber.Append("\n");
+                }
+            }
+
+            // The text is rebuilt after every draw, so the previous registration is removed before
+            // a new one is made.
+            TipsManager.UnRegister(_weightButton);
             if (sber.Length > 0)
             {
                 // Drops the trailing newline of the last line before the tooltip is registered.
                 sber.Remove(sber.Length - 1, 1);
                 TipsManager.RegisterClick("ToolTipsSkin", _weightButton, 7, sber.ToString());
             }
-            else
-            {
-                TipsManager.UnRegister(_weightButton);
+        }
+
+        /// <summary>
+        /// Counts the recorded wins of each child definition, in childList order. The total covers
+        /// every non-box definition, even one without a tooltip line, because _totalWeight is
+        /// summed the same way. Ids with no match are skipped.
+        /// </summary>
+        private int[] CountGotDrops(out int total)
+        {
+            var childList = activityInfo.definition.childList;
+            var counts = new int[childList.Count];
+            total = 0;
+            if (_treasuryInfo.gotIds == null)
+            {
+                return counts;
+            }
+
+            for (var i = 0; i < _treasuryInfo.gotIds.Count; i++)
+            {
+                var subId = _treasuryInfo.gotIds[i];
+                var index = childList.FindIndex(p => p.subId == subId);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var def = childList[index] as ActivityTreasuryDefinition;
+                if (def.type != ActivityTreasuryDefinition.Box)
+                {
+                    counts[index]++;
+                    total++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds " (2/10)" for a drop that makes up 2 of 10 recorded wins. A drop not won yet shows
+        /// 0, and nothing is added while there are no wins at all.
+        /// </summary>
+        private void AppendGotShare(StringBuilder sber, int count, int total)
+        {
+            if (total > 0)
+            {
+                sber.Append(" (");
+                sber.Append(count);
+                sber.Append("/");
+                sber.Append(total);
+                sber.Append(")");
             }
         }
 
@@ -635,11 +695,13 @@
         }
 
         /// <summary>
-        /// Any join result refreshes the won-items list; the event's arguments are not checked.
+        /// Any join result refreshes the won-items list and the win counts in the rates tooltip;
+        /// the event's arguments are not checked.
         /// </summary>
         private void ActivityManager_OnJoinActivityEvent(uint arg1, uint arg2, string arg3, int? arg4)
         {
             RefreshGotList();
+            RefreshWeight();
         }
 
         /// <summary>
